The paged surface-data tests check a single page each time: one search within a filter, and one page of size 1 at index 1. Nothing shows that walking the pages visits every item exactly once. Nothing pins down a short last page, or an empty page past the end. Nothing checks that paging counts over the filtered set rather than the whole surface, or what a search matching nothing returns. Paging off-by-one errors in the data layer would pass today. The tests should cover these paging boundaries, with and without a filter and search.

The existing paged test seeds Anna, Bobby and Carl on one surface. It checks the filtered count and the unfiltered count. It then takes one searched page, which must be Bobby alone, and one unfiltered page, index 1 of size 1, which must also be Bobby. That last check shows that the second argument of GetSurfaceDataPaged is a zero-based page index and the third is the page size. It also shows that, with an empty sort field, rows come back in the order the items were added. Those facts are the basis for the cases I want. None of them is exercised beyond a single page.

The gaps are easy to name. Every page that is checked holds one row, or is a 50-row page that the filter or search reduces to one row. A paging query that skips the first row of each page, or repeats the last row of the previous page, passes today. So does one that returns a full page where a short one is due, or that counts the offset over all items and then applies the filter. A search that matches nothing could throw or return the whole set, and no check would notice.

I keep the new cases in this file's own style. They seed through MakeSurface and AddItem, call the same xData entry points with the same argument shapes already used here, and assert on itemID values. The expected values come from the seeding, so no constant depends on earlier runs. I am not changing xData itself. The task is coverage, and the tests must pin behaviour the existing tests already expect.

Two small helpers keep the new tests short. ItemIds turns a DataTable into the itemID column as an int array, in row order. The child-data test and the paged test already spell out `AsEnumerable().Select(r => Convert.ToInt32(r["itemID"])).ToArray()` or a Single-and-convert. I reuse the helper in the child-data test's first assertion, which keeps the same check: the array must still equal second then first. The paged test's last assertion stays as it is, because Assert.Single there also pins the row count.

AddItems seeds a given number of items named Item0, Item1 and so on, with ages starting at 10 and parent 0. It returns their ids in insertion order. It calls AddItem through Enumerable.Range and Select, and ToArray forces the inserts to run eagerly and in order. That matters, because the expected paging order is insertion order.

The first new test seeds five items and walks pages of size 2. Under correct paging, page 0 gives items[0] and items[1], page 1 gives items[2] and items[3], page 2 gives items[4] alone, and page 3 is empty. Inside the loop, each page's length must be 2 for pages 0 and 1 and 1 for page 2. The concatenation of the three pages must equal the seeded array exactly. Equality catches repeats and gaps together. The length check catches a last page padded with rows from elsewhere.

Take an example with five items whose ids are 101 to 105. A correct implementation yields [101,102], [103,104] and [105], and [] for index 3. If the offset were computed as page times size plus one, page 0 would give [102,103], and the walked array would read 102, 103, 104, 105 with 101 missing. The length check already fails at page 2, which would then be empty. The current tests, which look only at index 1 of size 1 over three items, would not notice.

The same test asserts that GetSurfaceDataCount with an empty filter gives 5, matching the walk. It also asserts that a page larger than the set, index 0 size 50, returns all five in order. The existing test uses size 50 only in combination with a filter and search, so the plain "everything on one page" case is new.

The second new test puts paging together with the filter and the search. It seeds Anna, Bobby, Carl and Dora, with ages 30, 40, 50 and 60. The filter `Name IN ('Anna', 'Carl', 'Dora')` drops Bobby, so the count must be 3. Page 0 of size 2 must be Anna and Carl, and page 1 must be Dora alone.

Suppose the offset were applied before the filter, over all four items. Page 1 of size 2 would start at Carl and return Carl and Dora, so the check that page 1 holds exactly Dora catches it. Paging within the filtered set is the reason the count and the page share a filter argument, and this is where it gets pinned.

Next the search narrows further inside the filter. The letter r appears in Carl and Dora but not in Anna, and not in Bobby, who is filtered out anyway. None of the ages contain it. The existing test already expects the search to match case-insensitively. With search "r" and page size 1, page 1 must be Dora: the search leaves Carl and Dora, and the second page of one is Dora. A search of "zzz" matches no name and no age, and must give an empty Rows collection rather than an exception or an unfiltered page.

Edge cases I am careful about start with the reliance on insertion order when the sort field is empty. The existing comment already says index 1 of size 1 gives "the second of the three items". I state the same rule in the file header so the new tests rest on a documented expectation rather than a silent one. I avoid filter operators other than IN, since IN is the only form the existing filter shows to work. I also avoid search text that could match an age rendered as text, since ages come back as strings such as "40".

I add no Db helpers and no new usings. Enumerable, List and DataTable extensions are already imported, and xUnit's Assert.Empty accepts the DataRowCollection as an IEnumerable. Every call uses xData and Db the way the file already does.

I amend the file header with one sentence about page order, because the new tests depend on it. The helpers' summaries describe what they seed and return. No existing check is loosened: the child-data assertion compares the same array, the existing paged test is untouched, and the new tests only add assertions.

@@ -5,6 +5,8 @@
  * over rows that earlier runs leave in the shared tables. MakeSurface and AddItem build a surface
  * of three fields whose values are stored one row per field per item. The stored-procedure and
  * paged-query tests expect these back as one row per item, with the field names as columns.
+ * Without a sort field, pages follow the order the items were added in, so walking the pages in
+ * turn must give every item exactly once, with a short last page and nothing after it.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds count items named Item0, Item1 and so on, with ages 10, 11 and so on and no parent,
+        /// returning their ids in the order they were added.
+        /// </summary>
+        private static int[] AddItems(int surfaceId, int[] fields, int count)
+        {
+            // ToArray runs the inserts at once and in order, which the paging tests rely on.
+            return Enumerable.Range(0, count).Select(i => AddItem(surfaceId, fields, "Item" + i, 10 + i, 0)).ToArray();
+        }
+
+        /// <summary>The itemID column of each row, in the order the rows came back.</summary>
+        private static int[] ItemIds(DataTable table)
+        {
+            return table.AsEnumerable().Select(r => Convert.ToInt32(r["itemID"])).ToArray();
+        }
+
         [Fact]
         public void Child_data_takes_two_or_three_parameters_and_a_row_limit()
         {
@@ -126,7 +144,7 @@
             DataTable all = xData.GetTypedTableByProc("recId", typeof(oSurfaceFieldData), "sp_GetChildSurfaceData", prms, "pal_", false);
             // Expected newest first, so the later item, second, leads; the Name field comes back
             // as a column of that name.
-            Assert.Equal(new[] { second, first }, all.AsEnumerable().Select(r => Convert.ToInt32(r["itemID"])).ToArray());
+            Assert.Equal(new[] { second, first }, ItemIds(all));
             Assert.Equal("b", all.Rows[0]["Name"]);
 
             // A third parameter, RowLimit 1, should keep only the newest child.
@@ -160,6 +178,51 @@
         }
 
         [Fact]
+        public void Paged_surface_data_walks_every_item_once_and_stops_after_the_last()
+        {
+            int surfaceId;
+            int[] fields = MakeSurface(out surfaceId);
+            int[] items = AddItems(surfaceId, fields, 5);
+            Assert.Equal(5, xData.GetSurfaceDataCount(surfaceId, 0, "", false));
+            // Pages of two over five items: two full pages, then a last page holding only the
+            // fifth item. Put together they must give every item once, in the order added.
+            List<int> walked = new List<int>();
+            for (int page = 0; page < 3; page++)
+            {
+                int[] ids = ItemIds(xData.GetSurfaceDataPaged(surfaceId, page, 2, "", "", 1, 0, "", false));
+                Assert.Equal(page < 2 ? 2 : 1, ids.Length);
+                walked.AddRange(ids);
+            }
+            Assert.Equal(items, walked.ToArray());
+            // The page after the last one is empty.
+            Assert.Empty(xData.GetSurfaceDataPaged(surfaceId, 3, 2, "", "", 1, 0, "", false).Rows);
+            // A page bigger than the whole set gives every item on the first page.
+            Assert.Equal(items, ItemIds(xData.GetSurfaceDataPaged(surfaceId, 0, 50, "", "", 1, 0, "", false)));
+        }
+
+        [Fact]
+        public void Paged_surface_data_pages_within_the_filter_and_the_search()
+        {
+            int surfaceId;
+            int[] fields = MakeSurface(out surfaceId);
+            int anna = AddItem(surfaceId, fields, "Anna", 30, 0);
+            AddItem(surfaceId, fields, "Bobby", 40, 0);
+            int carl = AddItem(surfaceId, fields, "Carl", 50, 0);
+            int dora = AddItem(surfaceId, fields, "Dora", 60, 0);
+            // Bobby is filtered out, so both the count and the pages run over Anna, Carl and Dora
+            // alone: a page of two then a page holding only Dora.
+            string filter = "Name IN ('Anna', 'Carl', 'Dora')";
+            Assert.Equal(3, xData.GetSurfaceDataCount(surfaceId, 0, filter, false));
+            Assert.Equal(new[] { anna, carl }, ItemIds(xData.GetSurfaceDataPaged(surfaceId, 0, 2, "", "", 1, 0, filter, false)));
+            Assert.Equal(new[] { dora }, ItemIds(xData.GetSurfaceDataPaged(surfaceId, 1, 2, "", "", 1, 0, filter, false)));
+            // The search "r" leaves Carl and Dora within the filter, so the second page of one is
+            // Dora.
+            Assert.Equal(new[] { dora }, ItemIds(xData.GetSurfaceDataPaged(surfaceId, 1, 1, "", "r", 1, 0, filter, false)));
+            // A search that no item matches gives an empty page.
+            Assert.Empty(xData.GetSurfaceDataPaged(surfaceId, 0, 50, "", "zzz", 1, 0, filter, false).Rows);
+        }
+
+        [Fact]
         public void HandleException_records_source_method_message_and_user()
         {
             string message = Unique("boom");
